The review window can crash on error paths that should only show a message. The sent flag and the installation number live in a settings file. If that folder cannot be written, reading IsSent while the menus are built throws, and so does saving the flag after the server has accepted a review. A 400 answer whose body is not a plain object with a string field can also throw, as can one that names a field with no error line. Instead, each of these cases should fall back quietly:

- File errors should keep the state for the session.
- Odd 400 answers should show the general invalid message.

Two parts of this window trust things they cannot control: the settings folder and the body of a 400 answer. In both, a failure turns into an exception that nothing catches. Send runs from an async lambda on the button's Click event, so anything it throws escapes an async void handler. IsSent is read by the main menu and the settings panel while they are being built. Neither place is a good spot for an unhandled IOException.

Start with Installation.Read. It tries to deserialise the file and swallows IOException, UnauthorizedAccessException and JsonException, which covers a missing or damaged file. Then, when there is no usable number, it makes a fresh Guid and calls Write. Write has no handling at all. It creates the folder and writes the text, so a read-only or missing-permission settings folder throws straight out of Read.

Read sits behind IsSent, InstallationNumber and, through AppInstallCount, the installation id that Send puts into its JSON. So with an unwritable folder on a first run, computing CommandTitle for the menu throws UnauthorizedAccessException. Even if it did not, every call would make a different Guid, because nothing remembers the one that failed to save.

The second file problem is the 200 branch of Send. The server has already accepted the review, and then Installation.Write throws before ShowThanks and SentChanged run. The user sees the form still there with the Send button enabled, while the exception escapes the click handler. A retry would then get 409 and the already-sent text.

I want file errors to stay inside Installation. Write will catch IOException and UnauthorizedAccessException, keep the state it could not save in a static s_unsaved, and return false. A successful write clears s_unsaved and returns true. Going from void to bool is compatible for the two call sites, which both use Write as a statement.

Read will check s_unsaved first. If a state is waiting, it tries to save it again and returns it either way. So the number made on a failed first run stays the same for the whole session, and an accepted review reads as sent. If the folder becomes writable later, the next read stores the pending state, clears it, and the file is in charge again. I considered keeping the flag in a separate in-memory boolean just for the sent state. That would fix only the 200 branch and leave the unstable number, so one pending state that covers both is the smaller idea.

I am not adding a special message in Send for a failed save. The server has the review, so the thanks page is the truthful answer. SentChanged handlers read IsSent, which now answers true from s_unsaved. I will only extend the comment at that spot to say so.

Take a concrete case. The settings folder is read-only and installation.json does not exist. Today the first IsSent call reads nothing, makes a number and throws from File.WriteAllText. With the new lines, Read gets false back from Write, returns State(number, false), and every later read returns that same number. After a 200 answer, Read() with ReviewSent = true goes to Write, fails again and replaces s_unsaved. IsSent then answers true, and the menu item is disabled as it would be with a working file.

With a writable folder nothing changes. Write succeeds, s_unsaved stays null, and Read goes through the file exactly as before. That matters because the existing tests compare InstallationNumber before and after a send and check IsSent both ways.

Now FieldOf. Today it parses the body and calls TryGetProperty on the root. Then it passes field.GetString() to Enum.TryParse with ignoreCase, and only JsonException is caught.

Several legal JSON bodies escape that catch. A root that is an array, such as [1], makes TryGetProperty throw InvalidOperationException. A body like {"field":3} makes GetString throw the same. Enum.TryParse also accepts numeric strings, so {"field":"7"} parses to (ReviewField)7, which is probably no named member. ShowError then indexes _errors with it and throws KeyNotFoundException. The button has already been re-enabled at that point, but no message appears and the exception escapes. An empty body is caught as JsonException today, but a null body would throw ArgumentNullException.

FieldOf will return null early for a null or blank body. It will also return null unless the root is an object whose field property is a string. It then maps the lower-cased name to Rating, Name or Text through a switch, and anything else gives null. These are exactly the three keys of _errors, so ShowError can no longer receive a field without an error line.

Names are still matched without regard to case, so "Name" and "name" both map to Name, as the old comment promised. I chose the explicit switch over keeping Enum.TryParse plus Enum.IsDefined. IsDefined would still accept "1" when that happens to be a defined value, and it would accept any further member the enum may have, probably including one for "other". The doc comment says "other" gives null, and the switch makes that true regardless of the enum's contents. The server's body format is unchanged; only how strictly it is read changes.

For the field example: under the old lines, {"field":"7"} throws KeyNotFoundException inside ShowError. Under the new lines FieldOf returns null, and the 400 branch calls ShowError(null, Review_InvalidOther), so the general invalid message appears below the form. For {"field":"text"}, both versions show Review_InvalidText under the text box.

I am leaving the transport catch alone. It already turns any exception into status 0 and the try-later message, and the button is restored right after it. Read's own catch list also stays. The comments that describe the old behaviour need updating to match the new lines: the header of the file, the IsSent summary, Read's summary and the remark at its Write call, Write's new summary, and the 200 branch.

Tests should cover several cases. FieldOf bodies of [1], {"field":3}, {"field":"7"}, {"field":"other"} and an empty string should all give the general invalid message and no exception. {"field":"NAME"} should still mark the name field.

For the file path, a test can point the settings folder at a read-only directory and check three things. IsSent should not throw. InstallationNumber should return the same Guid twice. A 200 answer should show the thanks page, raise SentChanged once, and leave IsSent true. After making the folder writable again, one more read should create installation.json with that same number.

@@ -4,7 +4,9 @@
  * installation as done in installation.json, swaps the form for a thanks page and raises
  * SentChanged. A 400, a 409 or any other answer shows an error on a field or below the form.
  * Installation manages that file, which holds a random number and the sent flag, under a lock
- * shared by reads and writes.
+ * shared by reads and writes. When the file cannot be saved, the state is kept in memory for the
+ * rest of the session and saving is retried on later reads, so no file error reaches the window or
+ * the menus.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,7 +35,8 @@
     public static event Action? SentChanged;
 
     /// <summary>
-    /// The file is read on every call, and it is created when it has no number yet.
+    /// The file is read on every call, and it is created when it has no number yet. A state that
+    /// could not be saved answers instead, so this does not throw for a read-only settings folder.
     /// </summary>
     public static bool IsSent => Installation.Read().ReviewSent;
 
@@ -143,7 +146,9 @@
         if (status == 200)
         {
             // The flag is written before SentChanged is raised, so handlers that read IsSent or
-            // CommandTitle already see the sent state.
+            // CommandTitle already see the sent state. The server has accepted the review, so the
+            // thanks page shows even when the file cannot be saved: Write then keeps the flag in
+            // memory and IsSent still answers true for the rest of the session.
             Installation.Write(Installation.Read() with { ReviewSent = true });
             ShowThanks();
             SentChanged?.Invoke();
@@ -152,15 +157,31 @@
         else ShowError(null, status == 409 ? Strings.Review_AlreadyText : Strings.Review_TryLater);
     }
 
-    /// <summary>The field a 400 answer names; "other" or an unreadable answer gives null.</summary>
-    static ReviewField? FieldOf(string body)
-    {
+    /// <summary>
+    /// The field a 400 answer names; "other", an unknown name or an unreadable answer gives null,
+    /// so the general invalid message shows instead.
+    /// </summary>
+    static ReviewField? FieldOf(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
         try
         {
             using var answer = JsonDocument.Parse(body);
-            // Names are matched without regard to case, so a field of "name" maps to Name.
-            if (answer.RootElement.TryGetProperty("field", out var field) &&
-                Enum.TryParse<ReviewField>(field.GetString(), true, out var known)) return known;
+            // Only an object with a string field can name one. Anything else, such as an array
+            // or a number, would make TryGetProperty or GetString throw.
+            if (answer.RootElement.ValueKind != JsonValueKind.Object ||
+                !answer.RootElement.TryGetProperty("field", out var field) ||
+                field.ValueKind != JsonValueKind.String) return null;
+            // Names are matched without regard to case, so a field of "name" maps to Name. Only
+            // the three fields with an error line qualify; a numeric string such as "7" would
+            // otherwise parse and then find no line in ShowError.
+            return field.GetString()?.ToLowerInvariant() switch
+            {
+                "rating" => ReviewField.Rating,
+                "name" => ReviewField.Name,
+                "text" => ReviewField.Text,
+                _ => null,
+            };
         }
         catch (JsonException) { }
         return null;
@@ -210,6 +231,11 @@
     {
         static readonly object s_lock = new();
         /// <summary>
+        /// The newest state that could not be saved. It answers every read until a write succeeds,
+        /// so the number stays the same and an accepted review stays sent for this session.
+        /// </summary>
+        static State? s_unsaved;
+        /// <summary>
         /// Web defaults give camelCase property names and read them without regard to case.
         /// </summary>
         static readonly JsonSerializerOptions s_json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
@@ -220,11 +246,21 @@
 
         public static Guid InstallationNumber() => Read().Number;
 
-        /// <summary>Reads the file, making and saving a new number when it has none.</summary>
+        /// <summary>
+        /// Reads the file, making and saving a new number when it has none. File errors do not
+        /// escape; a state that could not be saved is returned instead.
+        /// </summary>
         internal static State Read()
         {
             lock (s_lock)
             {
+                // A state that could not be saved wins over the file; saving it is retried, and
+                // once that succeeds the file answers again.
+                if (s_unsaved is { } unsaved)
+                {
+                    Write(unsaved);
+                    return unsaved;
+                }
                 State? state = null;
                 // A missing or locked file, or bad JSON, leaves state null, so a fresh number is
                 // made.
@@ -235,19 +271,34 @@
                 if (state is { Number: var number } && number != Guid.Empty) return state;
                 state = new State(Guid.NewGuid(), state?.ReviewSent ?? false);
                 // Write takes the same lock again, and C# locks are reentrant, so this does not
-                // deadlock.
+                // deadlock. When the folder cannot be written, Write keeps the state in memory,
+                // so later reads return this same number instead of making another.
                 Write(state);
                 return state;
             }
         }
 
-        internal static void Write(State state)
+        /// <summary>
+        /// Saves the state and reports whether that worked. A file error does not escape: the state
+        /// is kept in memory and answers reads until a later write succeeds.
+        /// </summary>
+        internal static bool Write(State state)
         {
             lock (s_lock)
             {
-                // The settings folder is created first so the write succeeds on a first run.
-                Directory.CreateDirectory(AppInfo.SettingsFolder);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(state, s_json));
+                try
+                {
+                    // The settings folder is created first so the write succeeds on a first run.
+                    Directory.CreateDirectory(AppInfo.SettingsFolder);
+                    File.WriteAllText(FilePath, JsonSerializer.Serialize(state, s_json));
+                    s_unsaved = null;
+                    return true;
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    s_unsaved = state;
+                    return false;
+                }
             }
         }
     }
